The two certificate buttons crash the manager when the endpoint in the service configuration does not give a usable absolute address. A missing endpoint, a missing or empty `address` attribute, or a relative address all end in an unhandled exception. Relative and empty addresses are normal when the service host declares base addresses. These buttons should find the port the service actually listens on. That includes resolving a relative address against the host's base address. When no port can be determined, the user should get a clear warning and no certificate dialog should open.

Today both certificate handlers call `GetPort`, which runs `new Uri(endpoint.Attributes["address"].Value).Port`. That one expression has several ways to fail. If `endpoint` is null, it throws `NullReferenceException`. The handler's own comment says this happens when the XPath matches nothing. If the element has no `address` attribute, the indexer returns null and `.Value` throws. If the attribute holds an empty string or a relative path, the `Uri` constructor throws `UriFormatException`, because it only accepts absolute URIs. None of these is caught, so a click on a certificate button can take the manager down.

The relative case is the important one. Service endpoints in this kind of configuration often carry `address=""` or a short relative path. The real scheme, host and port then come from `host/baseAddresses/add/@baseAddress` under the enclosing `service` element. Such a configuration is perfectly valid for the service, and the manager still cannot handle it. There is also a quieter problem. An absolute address with a scheme that has no default port, and no explicit port, gives `Port == -1`. Today that value goes straight into `frm.Port`.

I want `GetPort` to try three things in order. First, an absolute address with a real port is used as is. Second, a relative or empty address is resolved against the base address of the service host. Third, when neither works, the user gets a warning. The return type becomes `int?`, and null means the user has already been told. Each handler checks for null and returns before it builds `frmCertificates`. That moves the port lookup ahead of the form's construction. I think this is right: there is no point creating a dialog that would only be disposed unshown. The order of the two steps does not matter for a successful click.

For the base address I use `endpoint.SelectSingleNode("ancestor::service[1]/host/baseAddresses/add/@baseAddress")`. I do not use `ParentNode`, because the lookup in the second handler is written with `//endpoint` and so may match an endpoint nested below the service element. The nearest ancestor `service` is the right scope either way. The same works for the node returned by `GetEndpointConfigNode`, which is probably an `endpoint` element directly under its `service`. If the host declares several base addresses, the first one in document order is taken. The service host picks by binding scheme, so a configuration with both http and https bases might resolve against the wrong one. Matching bindings would mean reading and interpreting the binding configuration, which is out of scope for a port lookup. I leave that limitation in place and mention it in the comment.

The parsing uses `Uri.TryCreate` rather than catching `UriFormatException`. This file never catches exceptions around its calls; it checks and reports, as `CheckServiceStopped` does. `TryCreate(address, UriKind.Absolute, out uri)` either fills `uri` or leaves it null. I only try the base address when `uri` is null, meaning the address was not absolute. An absolute address that parses but has no usable port, such as `localhost:8080/x`, is read as the scheme `localhost` with port -1. Resolving that against a base would be pointless, so it goes straight to the warning. Resolution uses `Uri.TryCreate(baseUri, address, out uri)`. With an empty relative string this returns the base address itself.

A port counts as usable only when `uri.Port > 0`. That rules out -1, which the framework reports for schemes without a default port. It also rules out 0, which cannot be a listening port for a certificate binding. Letting -1 through used to hand the form a value it could not use. Now the user is told why.

The warning goes through a small helper that logs and shows a `MessageBox`, then returns null so `GetPort` can `return` it directly. It follows `CheckServiceStopped`: log first, then a warning box with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Both stay static and show the box without an owner, as that method does. The message names the `CertificateUsage` value, so the user can tell which of the two certificate buttons failed. It also quotes the address text as found, trimmed, so an empty address shows as two quotes.

The second handler needs one more guard. It calls `GetEndpointConfigNode().OwnerDocument` before `GetPort` is reached. If the config manager returns null there, that line throws `NullReferenceException` too. I check the node first and pass null on to `GetPort`, which reports it like any other missing endpoint. The comment above that lookup currently says `GetPort` throws, which will no longer be true. I rewrite it to say the user is told and no dialog opens. The comment inside `GetPort` about default ports stays true and is extended. The file header, which describes what the certificate handlers pass, gets a sentence about relative addresses and the warning.

Some examples make the difference concrete. With `address="https://server:8443/api"`, the present code gives 8443 and the new code gives 8443 by the first branch. With `address=""` and a host base address of `https://server:9443/svc/`, the present code throws `UriFormatException` from `new Uri("")`. The new code finds no absolute address, resolves the empty string against the base, and returns 9443. With `address="rest"` and no host element, the present code throws. The new code shows "The endpoint address 'rest' for …" followed by the usage name and "has no usable port.", and returns without opening the form. When the second handler's XPath matches nothing, the present code throws `NullReferenceException` inside `GetPort`. The new code shows "No endpoint is configured for …" instead.

Nothing outside the class calls `GetPort`, so changing its signature is safe. The program's entry point and the other forms only use the constructor, `GetDefaultLanguage` and `CheckServiceStopped`, and those are untouched. Existing tests construct the main window and probably click the certificate buttons against a configuration with absolute addresses. Those paths still assign the same port and open the same dialog.

A test should pin down four cases. An absolute address with an explicit port must come back unchanged. A scheme default, such as https with no port, must give 443 as before. An empty address must resolve against a base address in the host element. A relative address without a base, and a missing endpoint, must both yield no port and no dialog. The warning box makes the last case awkward to automate. A test can feed `GetPort` an `XmlDocument` built in memory by reflection and assert the resolved values, leaving the reporting path to a manual check.

I keep the edge handling in `GetPort` rather than spreading checks through the handlers. Both buttons share the same failure modes, and one place that decides "usable port or warning" keeps the two handlers identical in shape. Each handler only checks for null and then builds its form.

@@ -3,7 +3,9 @@
  * The constructor lays out the buttons, configures log4net from the application config and creates
  * a DomainInitializer with the language and the crypto key file location. The statistic-type and
  * crypto-key handlers pass the first Administrator row to their forms. The two certificate
- * handlers pass a port read from an endpoint in the service's configuration document.
+ * handlers pass a port read from an endpoint in the service's configuration document, resolving a
+ * relative or empty address against the service host's base address. When no usable port can be
+ * read, they warn the user and open no dialog.
  */
 using System;
 using System.Configuration;
@@ -86,31 +88,63 @@
             return FentevoObjectCollection<Administrator>.GetAll().First();
         }
 
-        private static int GetPort(XmlNode endpoint)
+        /// <summary>
+        /// The port the endpoint listens on, or null after the user has been told why none can be read.
+        /// </summary>
+        private static int? GetPort(XmlNode endpoint, CertificateUsage usage)
         {
+            if (endpoint == null || endpoint.Attributes == null)
+                return ReportNoPort("No endpoint is configured for " + usage + ".");
+            XmlAttribute attribute = endpoint.Attributes["address"];
+            string address = attribute == null ? string.Empty : attribute.Value.Trim();
             // An address with no explicit port yields the scheme's default, for example 443 for
-            // https.
-            return new Uri(endpoint.Attributes["address"].Value).Port;
+            // https. A scheme without a default port gives -1, which counts as no port.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Port > 0)
+                return uri.Port;
+            // A relative or empty address is taken relative to the base address of the enclosing
+            // service's host. With several base addresses the first one in the document is used.
+            XmlNode baseAttribute = endpoint.SelectSingleNode("ancestor::service[1]/host/baseAddresses/add/@baseAddress");
+            Uri baseUri;
+            if (uri == null && baseAttribute != null
+                && Uri.TryCreate(baseAttribute.Value.Trim(), UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, address, out uri) && uri.Port > 0)
+                return uri.Port;
+            return ReportNoPort("The endpoint address '" + address + "' for " + usage + " has no usable port.");
+        }
+
+        private static int? ReportNoPort(string message)
+        {
+            log.Warn(message);
+            MessageBox.Show(message, "No endpoint port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
         }
 
         private void btnCertificatesService_Click(object sender, EventArgs e)
         {
+            int? port = GetPort(CodeksConfigManager.GetEndpointConfigNode(), CertificateUsage.CodeksService);
+            if (port == null)
+                return;
             using (frmCertificates frm = new frmCertificates(CertificateUsage.CodeksService))
             {
-                frm.Port = GetPort(CodeksConfigManager.GetEndpointConfigNode());
+                frm.Port = port.Value;
                 frm.ShowDialog(this);
             }
         }
 
         private void btnCertificatesEVem_Click(object sender, EventArgs e)
         {
-            // The EVem endpoint is looked up in the same XML document as the Codeks service
-            // endpoint. If the XPath matches nothing, endpoint is null and GetPort throws.
-            XmlNode endpoint = CodeksConfigManager.GetEndpointConfigNode().OwnerDocument
+            // This endpoint is looked up in the same XML document as the service endpoint. If
+            // either lookup finds nothing, GetPort tells the user and no dialog opens.
+            XmlNode serviceEndpoint = CodeksConfigManager.GetEndpointConfigNode();
+            XmlNode endpoint = serviceEndpoint == null ? null : serviceEndpoint.OwnerDocument
                 .SelectSingleNode("//configuration//system.serviceModel//services//service[@name='Fentevo.Rest.CodeksWebAPI']//endpoint");
+            int? port = GetPort(endpoint, CertificateUsage.EVem);
+            if (port == null)
+                return;
             using (frmCertificates frm = new frmCertificates(CertificateUsage.EVem))
             {
-                frm.Port = GetPort(endpoint);
+                frm.Port = port.Value;
                 frm.ShowDialog(this);
             }
         }
